When a scene is entered with a spawn point id that no spawn point in the scene carries, the player stays wherever the scene put them. They often end up at a spot that has nothing to do with the door they came through. The only sign is a warning. A single typo or a difference in letter case between the door and the spawn point is enough to cause this. Scene authors need a way to say where the player should go when the named spawn point is missing, and they need an opt-in way to let ids match regardless of letter case. Scenes that configure neither should behave exactly as they do now.

Right now `ApplyPendingSpawnPoint` has two routes. An explicit stored position wins and is applied with the player's current rotation. Otherwise the resolver looks up `SceneTransitionData.TargetSpawnPointId` with `FindSpawnPoint`. If that lookup returns null, the only thing that happens is an optional `Debug.LogWarning` saying the spawn point was not found, followed by an early return. The player is not moved and the id is left set in `SceneTransitionData`. The comment in that branch says so on purpose, so this is documented behaviour and not an accident. Still, it leaves the scene author with no recovery. The player keeps whatever position the scene file gave the player object, which after a transition is usually meaningless.

The matching itself is strict. `FindSpawnPoint` compares `SpawnPointId == spawnPointId`, which is ordinal and case-sensitive, as its own comment notes. Ids are typed by hand in two places: the door or trigger that calls into `SceneTransitionData`, and the `SceneSpawnPoint` in the target scene. Strict matching means "Door_North" and "door_north" never meet. That is the most likely way for a spawn point to go missing in practice.

I want to add two pieces of recovery, both off by default. The first is an opt-in case-insensitive match. The second is a fallback spawn point that the author assigns in the inspector and that is used when nothing matches. I am adding them as serialized fields on the resolver, `ignoreSpawnPointIdCase` (default false) and `fallbackSpawnPoint` (default null). With those defaults every existing scene resolves exactly as it does today. The no-fallback path also keeps the same warning text: "PlayerSpawnResolver: Spawn point '<id>' was not found."

I considered a fallback id string instead of an object reference. A reference is the better fit. Each scene has its own resolver instance, so "where to go if lost" is naturally a per-scene object the author can drag in. A second id would suffer from the same typo problem it is meant to cover. I also considered adding a "default" flag to `SceneSpawnPoint` itself. That would mean changing a type this file only consumes. It would also bring back the question of which flagged point wins when there are several, since the find order is unsorted. A single reference on the resolver avoids both problems.

For the case-insensitive match, an exact ordinal match must still win. Otherwise turning the option on could change which point is chosen in scenes that are already correct. So the loop returns immediately on an exact match, exactly as now. It only remembers the first point whose id equals the target under `StringComparison.OrdinalIgnoreCase`, and returns that remembered point after scanning the whole array finds no exact match. For this I need `using System;` for `StringComparison`. I am using the ordinal-ignore-case comparison rather than a culture-aware one because these ids are identifiers, not text shown to the player. The null check on each array element becomes an early `continue` so the two comparisons read cleanly. The existing remark that duplicate ids give no fixed choice stays true and stays in the comment, because both matches still take the first hit in unsorted find order.

The fallback goes through a small helper that takes the missing id. It treats the assigned reference as usable only if it is non-null and its game object is `activeInHierarchy`. `FindObjectsByType` with only a sort mode skips inactive objects, so a scene search would never place the player on a point in a disabled hierarchy. The fallback should not do so either. The helper also owns the warning. When `warnIfSpawnPointMissing` is on and a fallback is used, it logs that the id was not found and names the fallback's id, so authors still learn their door is broken. When there is no usable fallback, it logs the original message unchanged. Nothing else in the method reads the warning flag after this, so the flag behaves exactly as before.

What happens to the pending id after a fallback placement matters. I am clearing it with `SceneTransitionData.ClearSpawnPoint()`, the same as after a normal match. The player has been placed, and if the id stayed set, a later call to `ApplyPendingSpawnPoint` (it is public) would try the same missing id again and move the player back to the fallback. When neither a match nor a usable fallback exists, the id stays set as it does today. The comment in that branch is rewritten to say that this now applies only when there is also no usable fallback.

Having three ways to reach a placed player makes the duplicated tail of the method worse. Both current branches repeat `Physics.SyncTransforms()`, `SnapCamerasToPlayer`, and starting `SnapCamerasToPlayerNextFrame`. I am pulling those three calls into one private helper, `FinishPlacement`, so the spawn-point path, whether matched, case-matched or fallback, and the stored-position path all finish the same way. The order of the calls and what they do does not change. Clearing of `SceneTransitionData` stays at the call sites, because the two routes clear different things: the position route clears both the position and the id, and the spawn-point route clears only the id.

I am also reading `SceneTransitionData.TargetSpawnPointId` once into a local and passing that to both the lookup and the fallback helper. This keeps the warning consistent with what was searched. It also reads better than fetching the static twice.

Take an example: a pending id of "Door_North", a scene whose only matching point is named "door_north", and a fallback assigned to a point with id "Entrance". Under the present lines the lookup returns null, the warning "Spawn point 'Door_North' was not found." is logged, the player stays put, and "Door_North" remains pending. Under the new lines, with `ignoreSpawnPointIdCase` on, the player is moved to "door_north" and the id is cleared. The fallback is never consulted and nothing is logged. With the option off but the fallback assigned, the warning names "Entrance", the player moves there, honouring that point's `ApplyRotation` through the existing `MovePlayer(player, spawnPoint)` overload, and the id is cleared.

Now a second case: a pending id "Cellar" with no point of any case and no fallback assigned, or a fallback whose object is inactive. Under the present lines and under the new lines the result is the same. The same warning text is logged, the player is not moved, and "Cellar" stays pending. This is the compatibility case that makes the change safe for existing scenes.

There are edge cases to keep in mind. If the fallback reference is destroyed at runtime, Unity's overloaded null check makes it compare equal to null, and the helper treats it as absent. If the fallback point itself has an id matching the pending one, the lookup would already have found it, so the fallback path is never reached for it. With several points differing only by case, the first one found wins, just like exact duplicates today. The resolver is only ever added to a scene node with no arguments, so the new fields simply take their defaults there. Nothing that builds a resolver in code has to change.

A test should pin down several things. The first is that an exact match beats a case-insensitive one even when the case-insensitive point comes first in find order. Next, case-insensitive matching does nothing when the option is off. A fallback placement should move the player, keep or apply rotation according to the fallback's `ApplyRotation`, and clear the pending id. An inactive or missing fallback should leave the id pending, leave the player where it was, and log the original warning text. Finally, turning `warnIfSpawnPointMissing` off should silence both warnings without affecting the placement.

The header comment at the top of the class describes the overall contract, so it gains a sentence about the case option and the fallback. The comment inside `FindSpawnPoint` is extended to state that an exact match always wins. The remaining comments, about the stored position keeping rotation and about clearing the id after a position placement, stay accurate as they are.

@@ -4,8 +4,10 @@
  * afterwards. The player is found by tag, with the first PlayerMovement as a fallback, and any
  * Rigidbody on it is moved together with its transform. After the move, physics transforms are
  * synced and every TopDownCameraFollow is snapped to the player, once immediately and again one
- * frame later.
+ * frame later. When the named spawn point is missing, an id that differs only in letter case can
+ * match if that is turned on, and otherwise an assigned fallback spawn point is used if there is one.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 
     [SerializeField]
     private bool warnIfSpawnPointMissing = true;
+
+    [SerializeField]
+    [Tooltip("Spawn point used when the pending spawn point id matches no spawn point in the scene. Leave empty to keep the player where the scene placed it.")]
+    private SceneSpawnPoint fallbackSpawnPoint;
+
+    [SerializeField]
+    [Tooltip("When on, a spawn point id that differs from the pending id only in letter case still matches. An exact match is always preferred.")]
+    private bool ignoreSpawnPointIdCase;
 
     private void Start()
     {
@@ -42,9 +52,7 @@
         {
             // A stored position keeps the player's current rotation.
             MovePlayer(player, SceneTransitionData.TargetPlayerPosition, player.transform.rotation);
-            Physics.SyncTransforms();
-            SnapCamerasToPlayer(player.transform);
-            StartCoroutine(SnapCamerasToPlayerNextFrame(player.transform));
+            FinishPlacement(player.transform);
             SceneTransitionData.ClearPlayerPosition();
             // The spawn point id is cleared as well, so an id left over from SetTarget is not
             // applied on a later call.
@@ -52,23 +60,23 @@
             return;
         }
 
-        SceneSpawnPoint spawnPoint = FindSpawnPoint(SceneTransitionData.TargetSpawnPointId);
+        string spawnPointId = SceneTransitionData.TargetSpawnPointId;
+        SceneSpawnPoint spawnPoint = FindSpawnPoint(spawnPointId);
         if (spawnPoint == null)
         {
-            // When no spawn point matches, the id stays set in SceneTransitionData and the player
-            // is not moved.
-            if (warnIfSpawnPointMissing)
-            {
-                Debug.LogWarning("PlayerSpawnResolver: Spawn point '" + SceneTransitionData.TargetSpawnPointId + "' was not found.", this);
-            }
-
-            return;
+            spawnPoint = ResolveFallbackSpawnPoint(spawnPointId);
+            if (spawnPoint == null)
+            {
+                // With no matching spawn point and no usable fallback, the id stays set in
+                // SceneTransitionData and the player is not moved.
+                return;
+            }
         }
 
         MovePlayer(player, spawnPoint);
-        Physics.SyncTransforms();
-        SnapCamerasToPlayer(player.transform);
-        StartCoroutine(SnapCamerasToPlayerNextFrame(player.transform));
+        FinishPlacement(player.transform);
+        // The id is cleared after a fallback placement too, so the missing id is not retried on a
+        // later call.
         SceneTransitionData.ClearSpawnPoint();
     }
 
@@ -91,18 +99,57 @@
     private SceneSpawnPoint FindSpawnPoint(string spawnPointId)
     {
         SceneSpawnPoint[] spawnPoints = FindObjectsByType<SceneSpawnPoint>(FindObjectsSortMode.None);
+        SceneSpawnPoint caseInsensitiveMatch = null;
 
         for (int i = 0; i < spawnPoints.Length; i++)
         {
-            // Ids are compared with ==, which is ordinal and case-sensitive. The first match in
-            // unsorted find order is used, so duplicate ids give no fixed choice.
-            if (spawnPoints[i] != null && spawnPoints[i].SpawnPointId == spawnPointId)
+            if (spawnPoints[i] == null)
+            {
+                continue;
+            }
+
+            // Ids are compared with ==, which is ordinal and case-sensitive, and an exact match
+            // always wins. The first match in unsorted find order is used, so duplicate ids give
+            // no fixed choice.
+            if (spawnPoints[i].SpawnPointId == spawnPointId)
             {
                 return spawnPoints[i];
             }
-        }
-
-        return null;
+
+            // A match that differs only in letter case is remembered and used only when no exact
+            // match turns up anywhere in the scene.
+            if (ignoreSpawnPointIdCase
+                && caseInsensitiveMatch == null
+                && string.Equals(spawnPoints[i].SpawnPointId, spawnPointId, StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitiveMatch = spawnPoints[i];
+            }
+        }
+
+        return caseInsensitiveMatch;
+    }
+
+    private SceneSpawnPoint ResolveFallbackSpawnPoint(string missingSpawnPointId)
+    {
+        // The fallback is used only while it exists and its object is active, in line with the
+        // spawn points that the scene search can find.
+        SceneSpawnPoint fallback = fallbackSpawnPoint != null && fallbackSpawnPoint.gameObject.activeInHierarchy
+            ? fallbackSpawnPoint
+            : null;
+
+        if (warnIfSpawnPointMissing)
+        {
+            if (fallback != null)
+            {
+                Debug.LogWarning("PlayerSpawnResolver: Spawn point '" + missingSpawnPointId + "' was not found. Using fallback spawn point '" + fallback.SpawnPointId + "'.", this);
+            }
+            else
+            {
+                Debug.LogWarning("PlayerSpawnResolver: Spawn point '" + missingSpawnPointId + "' was not found.", this);
+            }
+        }
+
+        return fallback;
     }
 
     private void MovePlayer(GameObject player, SceneSpawnPoint spawnPoint)
@@ -139,6 +186,15 @@
         playerTransform.SetPositionAndRotation(spawnPosition, spawnRotation);
     }
 
+    private void FinishPlacement(Transform player)
+    {
+        // Every placement route syncs physics transforms and snaps cameras immediately, then
+        // repeats both one frame later.
+        Physics.SyncTransforms();
+        SnapCamerasToPlayer(player);
+        StartCoroutine(SnapCamerasToPlayerNextFrame(player));
+    }
+
     private IEnumerator SnapCamerasToPlayerNextFrame(Transform player)
     {
         // Repeats the physics sync and camera snap one frame later, after other components' Start
